NetFlow5 throws data away silently in two ways. Whole datagrams are skipped when they are shorter than a header or when their length does not match the record count. Single records are skipped when the queue already holds MaxQueue items. A consumer cannot tell a quiet exporter from one whose flows are being lost, or whether MaxQueue is too small for its polling rate.

The collector should keep running totals that can be read while it runs and reset on demand:

- datagrams received,
- datagrams rejected,
- records queued,
- records dropped because the queue was full.

The totals are exposed as DatagramsReceived, DatagramsRejected, RecordsQueued and RecordsDropped, and ResetCounters zeroes them. Nothing that is accepted or rejected today changes.

The worker in Run loops on sock.ReceiveFrom into a fresh 65535-byte buffer and then has three ways to discard data.

If recv is below header_size (24), the datagram is skipped with a bare continue. If recv is not exactly count * rec_size + header_size, it prints "Wont Accept Packet Length is Wrong" to the console and continues. Inside the per-record loop, once a record is decoded, it takes lock(queue) and skips the record when queue.Count >= MaxQueue. None of these leaves any trace a caller can read. The console line is the only signal, and it does not reach a program polling IsAvilable and GetNext.

The cause is that the class exposes only the queue itself. A consumer sees records arrive or not arrive. That is indistinguishable from the exporter sending nothing, from the exporter sending malformed datagrams, and from the queue being saturated.

The queue case matters most. The cap exists so memory stays bounded when the poller falls behind, and the comment on the full-queue branch says plainly that it drops records. Callers are expected to tune it through SetMaxQueue or the MaxQueue property, and there is already a test that sets the cap to 1. Without a count of what was dropped, there is nothing to tune against.

What I want is four monotonically increasing totals:

- every datagram ReceiveFrom returns;
- every datagram discarded whole, whether short or of the wrong length;
- every record actually enqueued;
- every record skipped because the queue was full.

Alongside them, a method to set all four back to zero, so a caller can measure an interval without subtracting snapshots. These are facts about this collector's own pipeline, not general bookkeeping, and they answer the specific question of where flows went.

For the storage I considered updating the queue counters inside the existing lock(queue), since the enqueue and drop decisions are already made there. The rejection paths, however, run outside any lock. The readers are on the polling thread, and taking the queue lock just to read a number would make every statistics read contend with the worker for no reason.

So the counters are long fields changed with System.Threading.Interlocked.Increment and read with Interlocked.Read. Interlocked.Read matters because a 64-bit read is not atomic on a 32-bit runtime, and without it the poller could see a torn value. The file already refers to System.Threading.Thread by its full name rather than through a using directive, so I write System.Threading.Interlocked the same way. No import is needed. Long rather than int is deliberate: a busy exporter sending thirty records per datagram would overflow an int record count in a matter of days.

Placement in Run:

- The received count goes immediately after ReceiveFrom, before any check, so it counts everything taken off the socket.
- The short-datagram check becomes a braced block that increments the rejected count and then continues.
- The wrong-length branch keeps its console line exactly as it is and increments the same rejected count before its continue.
- In the locked block, the full-queue test becomes a braced block that increments the dropped count before continue. The queued count is incremented right after queue.Enqueue.

Short and wrong-length datagrams share one counter. From the caller's point of view both mean "the exporter sent something this collector cannot use". Splitting them would add a property with little diagnostic value. The console message still distinguishes the length case for anyone watching output.

One subtlety is the continue inside lock(queue) within the for loop. It leaves the lock and moves to the next record of the same datagram. That behaviour stays: a datagram of thirty records arriving with twenty-nine free slots queues twenty-nine and drops one. With the counters that shows up as RecordsQueued up by 29 and RecordsDropped up by 1. I will reword the comment under the branch so it still describes this accurately once the increment sits before the continue.

ResetCounters uses Interlocked.Exchange on each field to zero. The four are not cleared as one atomic step, so a datagram being processed at that instant can be counted as received before the reset and queued after it. I prefer documenting that to adding a lock the worker would have to take on every record. The summary comment on ResetCounters says so.

Nothing about acceptance changes:

- the same lengths pass or fail;
- the same message is printed;
- the same records are queued in the same order;
- IsAvilable, GetNext, MaxQueue, SetMaxQueue, Port, Quit and Dispose are untouched.

The existing call sites construct the collector, poll, dequeue and set the cap. They compile and behave identically. After Quit the worker is aborted but the fields remain, so the totals stay readable and simply stop moving.

Two examples make the behaviour concrete.

First, a 20-byte datagram. Today recv is 20, below 24, and the loop continues with no effect anywhere. With the counters, DatagramsReceived becomes 1, DatagramsRejected becomes 1, and both record counts stay 0.

Second, a collector with MaxQueue set to 1 and an empty queue receives a 120-byte datagram whose count field is 2. 24 + 2 × 48 is 120, so the length check passes. Today the first record is queued, and for the second queue.Count is 1, which is >= 1, so it is skipped silently. With the counters, DatagramsReceived is 1, RecordsQueued is 1, RecordsDropped is 1 and DatagramsRejected is 0.

A datagram claiming count 30 but 1400 bytes long still prints the length message, since 1464 is required. Now it also raises DatagramsRejected by one.

A test should pin down four things:

- A fresh collector reports zero for all four totals.
- A short datagram sent to the bound port raises DatagramsReceived and DatagramsRejected but queues nothing.
- A well-formed two-record datagram with MaxQueue 1 yields RecordsQueued 1 and RecordsDropped 1, while GetNext still returns the first record.
- After ResetCounters, every total reads zero again.

Because the worker runs asynchronously, the test has to wait for the counter to move, the same way the existing helper waits for IsAvilable. It should not read the totals immediately after sending.

Finally, I extend the file's opening summary with a sentence about the totals so it keeps describing what the class offers. I put a short summary on each new member, matching the triple-slash comments already used on the fields.

@@ -4,7 +4,8 @@
  * worker thread running Run, which receives datagrams, checks the header's record count against
  * the datagram length, decodes the records and enqueues them. Consumers poll with IsAvilable and
  * then GetNext; both take the queue's lock, as the worker does when adding. Quit and Dispose stop
- * the worker by aborting it.
+ * the worker by aborting it. The worker also keeps running totals of datagrams received and
+ * rejected and of records queued and dropped for a full queue; ResetCounters sets them to zero.
  */
 using System;
 using System.Net;
@@ -33,6 +34,14 @@
         /// from the next record on.
         /// </summary>
         int _MaxQueue = 5000;
+        /// <summary>
+        /// Running totals kept by the worker. They are longs changed and read through Interlocked,
+        /// so the polling thread sees whole values even on a 32-bit runtime.
+        /// </summary>
+        long _DatagramsReceived = 0;
+        long _DatagramsRejected = 0;
+        long _RecordsQueued = 0;
+        long _RecordsDropped = 0;
         public void SetMaxQueue(int MaxQueue)
         {
             this.MaxQueue = MaxQueue;
@@ -92,6 +101,58 @@
                 _MaxQueue = value;
             }
         }
+        /// <summary>
+        /// Datagrams taken off the socket by the worker, whether or not they were accepted.
+        /// </summary>
+        public long DatagramsReceived
+        {
+            get
+            {
+                return System.Threading.Interlocked.Read(ref _DatagramsReceived);
+            }
+        }
+        /// <summary>
+        /// Datagrams thrown away whole: shorter than a header, or with a length that does not
+        /// match the header's record count.
+        /// </summary>
+        public long DatagramsRejected
+        {
+            get
+            {
+                return System.Threading.Interlocked.Read(ref _DatagramsRejected);
+            }
+        }
+        /// <summary>
+        /// Records decoded and placed in the queue.
+        /// </summary>
+        public long RecordsQueued
+        {
+            get
+            {
+                return System.Threading.Interlocked.Read(ref _RecordsQueued);
+            }
+        }
+        /// <summary>
+        /// Records decoded but not queued because the queue already held MaxQueue items.
+        /// </summary>
+        public long RecordsDropped
+        {
+            get
+            {
+                return System.Threading.Interlocked.Read(ref _RecordsDropped);
+            }
+        }
+        /// <summary>
+        /// Sets all four totals back to zero. Each is cleared on its own, so a datagram being
+        /// handled at that moment may be counted partly before and partly after the reset.
+        /// </summary>
+        public void ResetCounters()
+        {
+            System.Threading.Interlocked.Exchange(ref _DatagramsReceived, 0);
+            System.Threading.Interlocked.Exchange(ref _DatagramsRejected, 0);
+            System.Threading.Interlocked.Exchange(ref _RecordsQueued, 0);
+            System.Threading.Interlocked.Exchange(ref _RecordsDropped, 0);
+        }
         private void Run()
         {
             // Overwritten by each ReceiveFrom with that datagram's sender, which later fills the
@@ -101,13 +162,18 @@
             {
                 byte[] data = new byte[65535];
                 int recv = sock.ReceiveFrom(data, ref EP);
+                System.Threading.Interlocked.Increment(ref _DatagramsReceived);
 
                 // The header is 24 bytes and each record 48; datagrams shorter than a header are
-                // skipped.
+                // skipped and counted as rejected.
                 int header_size = 24;
                 int rec_size = 48;
                 // any reason to look at it?
-                if (recv < header_size) continue;
+                if (recv < header_size)
+                {
+                    System.Threading.Interlocked.Increment(ref _DatagramsRejected);
+                    continue;
+                }
                 // get the numbers out!
                 ushort ver = data[0];
                 // Header fields are big-endian: each is built by shifting left 8 bits and OR-ing
@@ -156,6 +222,7 @@
                 if (recv != ((count * rec_size) + header_size))
                 {
                     Console.WriteLine("Wont Accept Packet Length is Wrong");
+                    System.Threading.Interlocked.Increment(ref _DatagramsRejected);
                     continue;
                 }
                 // Record i starts at offset 24 + 48 × i; the offsets below are relative to that
@@ -255,10 +322,14 @@
                     {
                         //If the queue is super double full, drop any more packets on the items
                         if (queue.Count >= MaxQueue)
-                        continue;
-                        // The continue above skips only this record and releases the lock; later
-                        // records of the same datagram are still tried.
+                        {
+                            System.Threading.Interlocked.Increment(ref _RecordsDropped);
+                            continue;
+                        }
+                        // The continue above counts and skips only this record and releases the
+                        // lock; later records of the same datagram are still tried.
                         queue.Enqueue(flow);
+                        System.Threading.Interlocked.Increment(ref _RecordsQueued);
                     }
                 }
             }
